When someone changes the scrolling speed or direction in the view, the component stores the new value, but nothing connected to it finds out; only the text is passed on. A speed arriving from outside also reaches just one client's view, so other views keep the old one. Speed and direction should work both ways under their existing names: a change made in the view goes out, with direction using the same 1 to 4 numbers it accepts, and an incoming speed reaches the views as direction does. Start-up should still send out only the text.

The component keeps one text, one speed and one direction. A packet from the view replaces all three in DataReceivedFromViewModel, but then only _SPInOutText.SendValue is called. A speed or direction chosen in the view therefore ends in a private field. Anything connected to those shared properties goes on believing the old value.

The registration explains why. Speed and Direction are added with only an array of accepted types and a handler, while the text property is added with a single type in front of its input array. I read that leading type as the one the property sends, because text is the property the component already sends through. So the two settings are input only by construction, and calling SendValue on them without changing the registration would probably be wrong.

There is a second gap on the way in. SPHandler_Speed builds its own packet, sets ClientID from the triggering shared property and calls SendDataToSingleView. _Speed is nevertheless a single field for the whole component. The direction handler ends in SendDataToViewModel, which hands the full state to SendDataToView without naming a client.

These two gaps have to be closed together. Every view packet carries all three fields, so a view left on an old speed sends that old speed back as soon as someone edits its text. Today that quietly overwrites the stored speed. Once speed goes out as well, the same stale value would be pushed into the connected components too. Delivering an incoming speed to the views the way direction is delivered makes that far less likely.

Take a stored state of "Hello", speed 10 and ScrollLeft, and a view packet with "Hello", speed 25 and Up. Under the present lines the fields become 25 and Up, and the only value sent out is "Hello". With the new lines "Hello" goes out first, then 25 on Speed, then 3 on Direction.

Now take a packet that changes only the text, from "Hello" to "Goodbye", with speed 10 and ScrollLeft unchanged. Sending all three values every time would be simpler, but it would repeat 10 and 1 to connected components on every text edit. I send speed and direction only when the packet differs from the stored state. Text keeps its present rule and goes out for every packet, since receivers may already count on that.

The comparison has to happen before the fields are overwritten and before the first SendValue. A connected component might react to the text by setting a new speed straight away, and if I compared after sending, I would mistake that outside value for a change made in the view. Two booleans taken up front avoid this. For speed I use Equals rather than the inequality operator, so that a repeated NaN does not count as a change each time.

Direction needs a number on the way out. The property accepts int, and the handler maps 1 to ScrollLeft, 2 to ScrollRight, 3 to Up and 4 to Down. Casting the Directions enum to int would be shorter, but it relies on the enum's underlying values matching that table, and nothing in the handler says they do. I would rather write the reverse mapping explicitly.

With a mapping in each direction, the literals in the switch would exist twice. I name the four numbers as constants and put both conversions next to each other as small private methods, so the handler keeps only the conversion to a number and the call. Any other number that survives that conversion, such as 7, still becomes ScrollLeft, and a Directions value outside the table goes out as 1 to match. Convert.ToUInt16 stays where it is, so a negative number still throws and is traced before the direction is touched.

Start-up deserves restraint. The text is published once every component is on, and it is tempting to do the same for speed and direction. But existing projects use those two as inputs, and a control that feeds the speed could be overwritten by the marquee's starting value if the marquee happens to publish first. I leave start-up as it is and record the reason in its comment. The cost is that a connected display learns the speed only at the first change.

I also considered a feedback loop. Neither the speed nor the direction handler calls SendValue; each only stores the value and refreshes the view. Even if the framework hands a sent value back to the component's own handler, which I would still check, the result is one more refresh with the same state. Two marquees connected to each other settle for the same reason, because the receiving one does not send the value on.

Compatibility rests mainly on the registration. The names "Speed" and "Direction" stay, as do the accepted types, the handlers and the trailing arguments. The property description elsewhere in the program is registered under the component name and "Speed", so it still matches, though its wording probably describes an input and is worth reading again. Whether saved projects accept a property that gains an outgoing type should be checked by opening one, but text already has that form.

Failures stay inside the existing try block. If sending the text throws, the error is traced as before and speed and direction are not sent for that packet. Since the fields are already stored by then, an identical packet later will not send them either. I accept that, because wrapping each send separately would complicate the method for a case that text alone already treats as an error to trace.

A test should feed view packets and record what leaves each shared property: a speed change alone, a direction change alone with each of the four numbers, and a text-only change that leaves Speed and Direction silent. It should send an outside speed and confirm that it takes the same route to the views as a direction, carrying the current text and direction along. Direction inputs 1 to 4, 7 and a negative number should give what they give today. A start-up case should confirm that only the text is published.

@@ -1,9 +1,11 @@
 /*
  * Holds the text, speed and direction of a scrolling text display and keeps them in step between
  * shared properties and the view. Incoming text, speed or direction values update the fields and
- * send a packet to the view. Text edited in the view is stored and sent back out through the text
- * shared property. PrepareTCDP bundles all three fields, so every packet it builds carries the
- * full state, whereas the speed handler builds its own packet for a single client.
+ * send a packet to the view. PrepareTCDP bundles all three fields, so every packet it builds
+ * carries the full state, whichever value has changed.
+ * Values edited in the view are stored and sent back out through the shared properties: the text
+ * with every packet, speed and direction only when the packet changes them. The direction travels
+ * as a number in both ways, see the direction numbers below.
  */
 using Sydefen.Component.Communication.GenericCommunicationPreparator;
 using Sydefen.ComponentModel.Facade;
@@ -32,8 +34,21 @@
   public class MarqueeTextComponent : SydefenVisibleComponent
   {
     private SharedProperty _SPInOutText;
-    private SharedProperty _SPInSpeed;
-    private SharedProperty _SPInDirection;
+    private SharedProperty _SPInOutSpeed;
+    private SharedProperty _SPInOutDirection;
+
+    #region "Constants"
+
+    /// <summary>
+    /// Numbers that stand for the directions on the direction shared property. Connected components
+    /// send and receive them, so they are independent of the values of the Directions enumeration.
+    /// </summary>
+    private const int DirectionNumberScrollLeft = 1;
+    private const int DirectionNumberScrollRight = 2;
+    private const int DirectionNumberUp = 3;
+    private const int DirectionNumberDown = 4;
+
+    #endregion
 
     #region "Properties"
 
@@ -70,7 +85,9 @@
 
     /// <summary>
     /// Only MarqueeTextTCDP packets are used and others are ignored after the base call. All three
-    /// fields are replaced, but only the text is passed on to the shared output.
+    /// fields are replaced. The text is passed on to its shared property with every packet, speed
+    /// and direction only if the packet differs from the stored state, so that editing the text
+    /// does not repeat the other two to connected components.
     /// </summary>
     public override void DataReceivedFromViewModel(SydefenDataPacket value)
     {
@@ -81,19 +98,31 @@
         return;
       try
       {
+        // Compare before anything is stored or sent: a connected component may answer the text
+        // with a new speed or direction, which must not be taken for a change made in the view.
+        bool speedChanged = !_Speed.Equals(transmission.Data.Speed);
+        bool directionChanged = _Direction != transmission.Data.Direction;
+
         this._Text = transmission.Data.Text;
         this._Speed = transmission.Data.Speed;
         _Direction = transmission.Data.Direction;
 
         _SPInOutText.SendValue(_Text);
 
+        if (speedChanged)
+          _SPInOutSpeed.SendValue(_Speed);
+
+        if (directionChanged)
+          _SPInOutDirection.SendValue(ConvertDirectionToNumber(_Direction));
+
       }
       catch (Exception e) { SimpleTrace.Error("MarqueeText: Data Received " + e); }
     }
 
     /// <summary>
     /// Publishes the stored text once every component is on, so whatever is connected to the text
-    /// property starts with it.
+    /// property starts with it. Speed and direction are left out on purpose: they are often fed by
+    /// another component, whose own starting value must not be overwritten by the one stored here.
     /// </summary>
     public override void SendValuesAfterAllComponentsAreTurnedOn()
     {
@@ -105,15 +134,17 @@
     {
       base.InitStaticProperties();
 
-      _SPInSpeed = this.SharedProperties.AddSharedProperty(GetID,
-        "Speed", 
-        new Type[] { typeof(double), typeof(DataPointValue) },
+      // Speed is sent as a double when it is changed in the view.
+      _SPInOutSpeed = this.SharedProperties.AddSharedProperty(GetID,
+        "Speed",
+        typeof(double), new Type[] { typeof(double), typeof(DataPointValue) },
         this.SPHandler_Speed, null, true, true);
 
 
-      _SPInDirection = this.SharedProperties.AddSharedProperty(GetID,
-        "Direction", 
-        new Type[] { typeof(int), typeof(DataPointBooleanValue) },
+      // Direction is sent as one of the direction numbers when it is changed in the view.
+      _SPInOutDirection = this.SharedProperties.AddSharedProperty(GetID,
+        "Direction",
+        typeof(int), new Type[] { typeof(int), typeof(DataPointBooleanValue) },
         this.SPHandler_Direction, null, true, true);
 
       // The text property takes a single string type plus a string input array; its handler is
@@ -177,25 +208,7 @@
         {
           int receivedValue = Convert.ToUInt16(SydefenValueConverter.ConvertToNumericDotNetType(value));
 
-          switch (receivedValue)
-          {
-            case 1:
-              _Direction = Directions.ScrollLeft;
-              break;
-            case 2:
-              _Direction = Directions.ScrollRight;
-              break;
-            case 3:
-              _Direction = Directions.Up;
-              break;
-            case 4:
-              _Direction = Directions.Down;
-              break;
-            default:
-              _Direction = Directions.ScrollLeft;
-              break;
-              
-          }
+          _Direction = ConvertNumberToDirection(receivedValue);
           
           this.SendDataToViewModel();
         }
@@ -211,21 +224,14 @@
       {
 
 
-        // Unlike text and direction, speed is sent only to the view of the client ID carried by
-        // the triggering shared property, through the layer communication singleton rather than
-        // SendDataToView; non-numeric values are ignored.
+        // There is one speed for all clients, so it takes the same way to the view as text and
+        // direction. A view left with an old speed would send it back with its next packet.
+        // Non-numeric values are ignored.
         if (SydefenValueChecker.IsNumeric(value))
         {
-          // The packet carries the converted speed together with the current text and direction.
           _Speed = Convert.ToDouble(SydefenValueConverter.ConvertToNumericDotNetType(value));
 
-          MarqueeTextTCDP tcdp = new MarqueeTextTCDP(this.GetID());
-          tcdp.ClientID = sharedProperty.ClientID;
-
-          tcdp.Data.Speed = _Speed;
-          tcdp.Data.Text = _Text;
-          tcdp.Data.Direction = _Direction;
-          LayerCommunicationFacade.Singleton.SendDataToSingleView(tcdp);
+          this.SendDataToViewModel();
         }
 
 
@@ -233,6 +239,10 @@
       catch (Exception e) { SimpleTrace.Error(e.ToString()); }
     }
 
+    /// <summary>
+    /// Sends the full state to the view. All three shared property handlers end here; none of them
+    /// sends its value out again, so connected components cannot keep triggering each other.
+    /// </summary>
     private void SendDataToViewModel()
     {
       SendDataToView(PrepareTCDP());
@@ -243,6 +253,48 @@
 
 
     #region "Private functions"
+
+    /// <summary>
+    /// Translates a number received on the direction shared property. Numbers that stand for no
+    /// direction fall back to ScrollLeft.
+    /// </summary>
+    private static Directions ConvertNumberToDirection(int number)
+    {
+      switch (number)
+      {
+        case DirectionNumberScrollLeft:
+          return Directions.ScrollLeft;
+        case DirectionNumberScrollRight:
+          return Directions.ScrollRight;
+        case DirectionNumberUp:
+          return Directions.Up;
+        case DirectionNumberDown:
+          return Directions.Down;
+        default:
+          return Directions.ScrollLeft;
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of ConvertNumberToDirection for values sent out through the direction shared
+    /// property, with the same fallback to ScrollLeft.
+    /// </summary>
+    private static int ConvertDirectionToNumber(Directions direction)
+    {
+      switch (direction)
+      {
+        case Directions.ScrollLeft:
+          return DirectionNumberScrollLeft;
+        case Directions.ScrollRight:
+          return DirectionNumberScrollRight;
+        case Directions.Up:
+          return DirectionNumberUp;
+        case Directions.Down:
+          return DirectionNumberDown;
+        default:
+          return DirectionNumberScrollLeft;
+      }
+    }
 
     /// <summary>
     /// Copies all three fields into one packet so that a change to any field also resends the other
